Near the end of a level the HUD gives no sign that the player is running out. The remaining time or moves looks the same at 2 as at 40, so a loss can come as a surprise.

Make that number stand out once little is left: by default from 10 seconds or 5 moves. It should change colour and give a short pulse each time the value drops. Colour and both thresholds should be adjustable per HUD, with 0 turning the warning off. A new level and the closing fireworks count must show the normal colour.

The number the player lives by is `mLoseConditionVal`. `UpdateTimer` works out the seconds left and passes them to `SetTimerText`, and `UpdateMoves` writes `mLoseValue - aPlayStats.mMoves` straight into the text. Neither does anything else with the value, so at these two points the HUD knows exactly how close the player is to losing and says nothing about it beyond the digits.

Both methods feed the same text object, so I want one warning rule and two callers, not a timer warning and a separate moves warning. `UpdateLimitWarning` takes the amount left and the threshold to warn from. The only thing that differs between the two limits is the threshold, because ten seconds and ten moves are very different amounts of play. Hence `LimitWarnSeconds` at 10 and `LimitWarnMoves` at 5.

I considered putting the colour change inside `SetTimerText`, since the timer already goes through it. That would cover only timed levels, and the method receives a plain number with no idea whether it stands for a limit running out. It is also probably callable from outside this class, and a caller that only wants text formatted should not get a tint with it. Calling the warning next to it in `UpdateTimer` leaves it alone.

These update methods probably run every frame during play, so starting a pulse on each call would pile up tweens on the same transform. I therefore remember the last value that pulsed in `mLimitWarnedAt`, with -1 meaning that no warning is active. A call with the same value returns early, which gives one pulse per second on a timer and one per move on a move limit.

Take a timed level with `mLoseValue` at 60. With `mPlayTimer` at 48.9 the cast gives 11, which is above 10, so nothing happens under either version. At 49.5 it gives 10. Today that only changes the text; with the new code the number takes `LimitWarnColor` and pulses, and `mLimitWarnedAt` becomes 10. At 49.8 the cast still gives 10 and the call returns without starting anything. At 50.2 it gives 9 and the number pulses again.

For moves, take a limit of 20. After 14 moves the text reads 6 and stays plain. After the fifteenth it reads 5, and where the present code merely prints that digit, the new code tints and pulses it as well. I keep the subtraction as a float and print that same float, so the text comes out exactly as it does now, and I cast to an int only for the warning. A level that starts with 5 moves or fewer is in the warning from its first update, which I think is honest: little is left.

A timer can overrun its limit before the round is closed. With the limit at 60 and `mPlayTimer` at 61.5 the cast gives -1, and a second later -2. Without care each of those would count as a new value and pulse again after time is already up. Clamping to 0 first folds them into the pulse that zero already had. The clamp also keeps -1 free to serve as the idle marker, since no clamped value can equal it.

The value could in principle go back up, for instance if something hands the player extra time. In that case the check against the threshold sends the call to `ResetLimitWarning`, which restores the colour, and a later drop warns afresh. The same branch handles a threshold of 0 or less, so a designer can switch the warning off for one kind of limit without touching the other. The reset does nothing when no warning is active, so ordinary play far from the limit does not write the colour over and over.

The normal colour has to come from the scene and not from a constant, because the text may be styled differently in each HUD. `Start` already fetches the `Text` component, so it is the natural moment to read the colour, before any warning can have altered it. `InitInternal` then calls the reset alongside its other per-level values. Without that, a level lost at 0 would leave its tint on the next one, including a level with no limit at all, where probably neither update method runs to clear it.

The fireworks event is the less obvious place. The handler reuses `mLoseConditionVal` to show `aTotalRes` and switches the label to the fireworks text. That number is a reward, not a shortage, so a level won with two moves left should not present it in the warning colour. Resetting there fixes it. A pulse still in flight needs no special handling, since its second tween brings the scale back to 1.

The new settings are public fields with defaults, so existing HUDs pick them up without any setup. The game scene builds its HUD in code and assigns fields such as `LevelFader`, `PosStart` and `TileSprite`; those assignments are unaffected, and that HUD simply gets the 10 and 5 defaults. `PlayHandler` goes through `UIHud.Init`, whose signature does not change.

A test should pin the boundary on both sides: 11 seconds plain and 10 tinted, 6 moves plain and 5 tinted. It should also check that repeated calls with one value start a single pulse, that -1 after 0 starts none, that a threshold of 0 never tints, and that both a fresh init and the fireworks event bring back the colour read in `Start`. I would also look at the pulse in the running game, because it assumes the text rests at a scale of 1, which still has to be checked against the scene.

@@ -79,6 +79,15 @@
 
 	public bool  mIsMiniGame = false;
 
+	//#### Warning on the time / moves number when little is left.
+	//#### A threshold of 0 switches the warning off for that kind of limit.
+	public Color LimitWarnColor   = new Color(1.0f, 0.35f, 0.25f);
+	public int   LimitWarnSeconds = 10;
+	public int   LimitWarnMoves   = 5;
+
+	private Color mLimitColorNormal = Color.white;
+	private int   mLimitWarnedAt    = -1; //Last value that pulsed, -1 when no warning is active
+
 	//####
 	void Awake() 
 	{
@@ -93,6 +102,7 @@
 
 		mLoseConditionVal = UIObjs[(int)(UIObjIDs.TextMovesLeftNo)].GetComponent<Text>();
 		mLoseConditionVal.text = mLoseValue.ToString();
+		mLimitColorNormal = mLoseConditionVal.color;
 
 		mScoreText = UIObjs[(int)(UIObjIDs.TextScoreNo)].GetComponent<Text>();
 
@@ -247,6 +257,9 @@
 
 		mStarsAchieved = 0;
 		mLoseValue     = 0;
+
+		//#### A warning from the previous level must not carry over
+		ResetLimitWarning();
 
 		mScoreCur      = 0;
 		mScoreShowing  = 0;
@@ -491,6 +504,7 @@
 
 		int aTimer = (int)(mLoseValue - aPlayStats.mPlayTimer);
         SetTimerText(aTimer);
+		UpdateLimitWarning(aTimer, LimitWarnSeconds);
 	}
     
 
@@ -500,7 +514,52 @@
 	{
 		PlayStatsIc aPlayStats = GameManagerIc.GetPlayStats();
 
-		mLoseConditionVal.text = (mLoseValue - aPlayStats.mMoves).ToString();
+		float aMovesLeft = mLoseValue - aPlayStats.mMoves;
+
+		mLoseConditionVal.text = aMovesLeft.ToString();
+		UpdateLimitWarning((int)aMovesLeft, LimitWarnMoves);
+	}
+
+	//####
+	/// <summary>
+	/// Tints the time / moves number once pLeft is down to pWarnFrom,
+	/// and pulses it each time the value changes from there on.
+	/// </summary>
+	void UpdateLimitWarning(int pLeft, int pWarnFrom)
+	{
+		//Running over the limit counts as nothing left, so it does not pulse again
+		int aLeft = Mathf.Max(pLeft, 0);
+
+		if ( pWarnFrom <= 0 || aLeft > pWarnFrom )
+		{
+			ResetLimitWarning();
+			return;
+		}
+
+		//Only a new value pulses, not every call
+		if ( aLeft == mLimitWarnedAt )
+			return;
+
+		mLimitWarnedAt = aLeft;
+		mLoseConditionVal.color = LimitWarnColor;
+
+		RectTransform aRectTransform = mLoseConditionVal.rectTransform;
+
+		LeanTween.scale(aRectTransform, new Vector3(1.3f, 1.3f, 1.0f), 0.1f).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.scale(aRectTransform, new Vector3(1.0f, 1.0f, 1.0f), 0.1f).setEase(LeanTweenType.easeInQuad).setDelay(0.15f);
+	}
+
+	//####
+	/// <summary>
+	/// Gives the time / moves number its normal colour back.
+	/// </summary>
+	void ResetLimitWarning()
+	{
+		if ( mLimitWarnedAt < 0 )
+			return;
+
+		mLimitWarnedAt = -1;
+		mLoseConditionVal.color = mLimitColorNormal;
 	}
 	
 
@@ -680,6 +739,9 @@
 			int aTotalRes = (int)pEvent.mEventData;
 			
 			mLoseConditionVal.text = aTotalRes.ToString();
+
+			//The number now counts fireworks, not what is left of the limit
+			ResetLimitWarning();
 			
 			mLoseCondition.text = I2.Loc.LocalizationManager.GetTranslation("UI_FIREWORKS");
 		}
